The chain hit test rbrda gives wrong answers for indexed geometry and for chains where more than one node is hit. With an index array, the number of triangles tested follows the vertex count, so a quad of 4 vertices and 6 indices loses its second triangle, and an index array shorter than the vertex count can be read past its end. The node handed back in avwym can also belong to a farther hit than the distance in avwyl. Every indexed triangle should be tested, and both outputs should describe the same nearest hit. Unindexed geometry should keep its current distances.

The weak point in rbrda is the meaning of count. It is taken from rbeki when that is positive, otherwise from the length of rbekn, rbekk or rbekl, so it is a number of vertices. It is also what vertexOffset grows by for each node, which fits, because the value passed to rbifg is vertexOffset plus i0 and has to be unique per vertex along the chain. The trouble is that the same number also bounds the triangle loop.

That loop runs index up to count - 2 in steps of three, and when there is an index array, index is a position in that array, as the read of geometry.rbekc[index + 2] shows. The length of an index array has no fixed relation to the number of vertices. Sharing vertices between triangles is the usual reason to have indices at all, so the list is normally longer than the vertex array and the tail of it is never tested.

A quad makes this concrete. Take 4 vertices and the indices 0, 1, 2, 0, 2, 3, with rbeki at 0. Under the present lines count is 4 and the bound is 2, so only index 0 runs and the triangle 0, 2, 3 is never given to rbifg. A ray through that half of the quad finds nothing. With the bound taken from the index array it becomes 6 - 2 = 4, index takes the values 0 and 3, and both triangles are tested. A box with 8 shared vertices and 36 indices fares worse today: the bound is 6, so two triangles out of twelve are examined.

The opposite mismatch fails more loudly. With 9 vertices and only 3 indices, count - 2 is 7, so index reaches 3 and the read goes beyond the end of the index array, which throws an IndexOutOfRangeException. Using the array's own length gives a bound of 1, one triangle is tested, and the loop stops. A list whose length is not a multiple of three also stays safe, because subtracting two keeps an incomplete last triple from being read.

So I need two separate numbers. I rename count to vertexCount, because once a second count exists the old name invites exactly this confusion, and I add cornerCount for the loop. It starts as vertexCount, which keeps the unindexed bound as it is, and is replaced by the length of rbekb or, failing that, of rbekc. I look at rbekb first because the loop body should be reading it first as well; the two orders have to agree, or the bound would describe one array while the reads go to the other.

I consider simply letting count become the index length and leaving the rest alone. That would repair the loop and break the offset: a first node with 4 vertices and 6 indices would push the next node's vertices to start at 6 rather than 4. Since rbifg receives the head node together with a chain-wide index, it probably works out the node from that number, and a wrong offset would then lead it to the wrong node. Keeping vertexCount for both vertexOffset statements avoids that, including the one for geometry kinds that are not tested.

Reading the index array in full raises one new question, which is what to do with entries that name a vertex at or beyond vertexCount. When rbeki is smaller than the vertex array, such vertices are probably unused storage. Their chain-wide index would also run into the next node's range: with vertexCount 4 in the first node, local index 5 has the same number as vertex 1 of the second. I therefore skip a triangle if any of its three indices is not below vertexCount.

The same check covers a geometry that has indices but no vertices. There vertexCount is 0, the present loop does not run, and without the check the longer bound would send degenerate triangles at the origin to the helper. For unindexed geometry the check never fires, because the loop bound already keeps index + 2 below vertexCount. The comparison of a uint with an int is carried out in long, just as the loop condition already is, so a large 32-bit index does not wrap into an accepted value.

The second fault is in the outputs. distance starts at float.MaxValue again for every node, yet avwym is passed by ref into every rbifg call across all nodes. The helper probably writes it whenever it lowers distance, so a later node with any hit can overwrite the node found earlier. Meanwhile avwyl goes through Math.Min and keeps the smallest value, so the two outputs can end up describing different hits.

Suppose the first node's nearest hit ends up 2 units from rbicv and the second node's ends up 5 units away. Today avwyl finishes at 2, while avwym is most likely the second node, as that is the last one the helper wrote. With the new lines the first node sets avwyl to 2 and avwym to its own node, and the second node's 5 fails the comparison with 2, so neither output moves.

To get there I give rbifg a local hitNode for each node in the chain, and copy it to nearestNode at the moment nearestPoint is kept. Only when the transformed point is closer to rbicv than anything before do I assign avwyl and avwym, side by side. Carrying distance over from node to node would be a smaller change, but it is not the same measure: the reported distance is taken to rbicv after the mapping through rbemh, whereas distance is whatever rbifg measures along the ray. Choosing by the reported value is the only way to be sure that the pair matches.

Two side effects deserve mention. avwym now stays null if no node contributes a distance, for instance when the only hit maps exactly to the origin and is passed over; today the helper may have left a node there. Also, a NaN distance would turn avwyl into NaN through Math.Min, while the new comparison simply ignores it. Neither should disturb a caller that checks the returned bool first, and the summary comment states the new rule for avwym.

There is a cost, since indexed meshes now have all their triangles tested. That is the work the method is supposed to do, so I add no early exit. The assumption I still want to confirm is that rbeki counts vertices for indexed geometry too. Its use in vertexOffset points that way, and if it held an index count instead, the skip would rarely matter, although unused entries at the end of an oversized index array could then be tested.

Tests should pin the quad with a ray through its second triangle, once with 16-bit and once with 32-bit indices, and the case of 9 vertices with 3 indices, which must not throw. A chain of two overlapping nodes, tried in both orders, should give the nearer node in avwym together with its distance in avwyl. An indexed first node followed by an unindexed second one checks that the offset still advances by vertices, and an unindexed single node guards the distance that callers already get.

@@ -536,8 +536,9 @@
 	/// Walks the chain of nodes linked through rbibk from avwyh and ray-tests each triangle-list
 	/// geometry with rbifg. avwyl is set to the smallest distance from the field rbicv to any
 	/// node's nearest hit, after that hit is mapped through the matrix field rbemh. Returns true
-	/// only if some node produced such a distance. avwym is passed by ref into rbifg, so its final
-	/// value comes from that helper.
+	/// only if some node produced such a distance. Geometry with an index array is tested over
+	/// that whole array, however many vertices it has. avwym is the node rbifg named for the very
+	/// hit that avwyl measures, and it stays null when false is returned.
 	/// </summary>
 	public override bool rbrda(tawbs avwyh, float avwyi, float avwyj, Ray avwyk, out float avwyl, out tawbs avwym)
 	{
@@ -567,46 +568,67 @@
 				continue;
 			}
 
-			// The count comes from rbeki when it is positive, else from the length of the first
-			// non-null array among rbekn, rbekk and rbekl, and stays 0 if none exists.
-			int count = 0;
+			// vertexCount comes from rbeki when it is positive, else from the length of the first
+			// non-null array among rbekn, rbekk and rbekl, and stays 0 if none exists. It decides
+			// how far this node moves vertexOffset, not how many triangles an index array holds.
+			int vertexCount = 0;
 			if (0 < geometry.rbeki)
 			{
-				count = geometry.rbeki;
+				vertexCount = geometry.rbeki;
 			}
 			else if (geometry.rbekn != null)
 			{
-				count = geometry.rbekn.Length;
+				vertexCount = geometry.rbekn.Length;
 			}
 			else if (geometry.rbekk != null)
 			{
-				count = geometry.rbekk.Length;
+				vertexCount = geometry.rbekk.Length;
 			}
 			else if (geometry.rbekl != null)
 			{
-				count = geometry.rbekl.Length;
+				vertexCount = geometry.rbekl.Length;
 			}
 
 			// Geometry of a kind other than rbelq or rbelt is not hit-tested but still adds its
 			// count, keeping later offsets aligned.
 			if (geometry.rbekj != tavvy.rbelq && geometry.rbekj != tavvy.rbelt)
 			{
-				vertexOffset += (uint)count;
+				vertexOffset += (uint)vertexCount;
 				node = node.rbibk;
 				continue;
+			}
+
+			// cornerCount is the number of triangle corners to read. An index array brings its own
+			// length, which can lie above or below vertexCount. Example: a quad of 4 vertices has
+			// 6 indices, so it gives 6 corners and two triangles. The arrays are checked in the
+			// order in which the loop below reads them, rbekb before rbekc.
+			int cornerCount = vertexCount;
+			if (geometry.rbekb != null)
+			{
+				cornerCount = geometry.rbekb.Length;
+			}
+			else if (geometry.rbekc != null)
+			{
+				cornerCount = geometry.rbekc.Length;
 			}
 
 			Vector3 p0;
 			Vector3 p1;
 			Vector3 p2;
 			Vector3 nearestPoint = default(Vector3);
+			// hitNode is handed to rbifg in place of avwym, so a hit on this node cannot replace
+			// the node of a closer hit found earlier in the chain. nearestNode goes with
+			// nearestPoint.
+			tawbs hitNode = null;
+			tawbs nearestNode = null;
 			// distance is not reset between triangles, so each rbifg call on this node receives
 			// the value left by the previous one.
 			float distance = float.MaxValue;
 			float nearestDistance = float.MaxValue;
-			// count - 2 is a signed int compared against the uint index, so with count below 3 the
-			// bound is 0 or negative and the loop body never runs.
-			for (uint index = 0u; index < count - 2; index += 3)
+			// cornerCount - 2 is a signed int compared against the uint index, so with cornerCount
+			// below 3 the bound is 0 or negative and the loop body never runs. An incomplete
+			// triple at the end is never read.
+			for (uint index = 0u; index < cornerCount - 2; index += 3)
 			{
 				uint i0 = index;
 				uint i1 = index + 1;
@@ -627,9 +649,18 @@
 					i2 = geometry.rbekc[index + 2];
 				}
 
+				// A triangle naming a vertex at or past vertexCount is left out, since its
+				// chain-wide index would fall into the range of the next node. Example: with
+				// vertexCount 4 in the first node, local index 5 equals vertex 1 of the second.
+				// Without an index array this never applies.
+				if (i0 >= vertexCount || i1 >= vertexCount || i2 >= vertexCount)
+				{
+					continue;
+				}
+
 				// Positions come from the first non-null array among rbekn, rbekk and rbekl, the
-				// same order used for count; with none, a degenerate triangle at the origin is
-				// passed.
+				// same order used for vertexCount; with none, a degenerate triangle at the origin
+				// is passed.
 				if (geometry.rbekn != null)
 				{
 					p0 = geometry.rbekn[i0].rbejm;
@@ -656,11 +687,12 @@
 				// rbifg receives the head node avwyh and the chain-wide index of the triangle's
 				// first vertex; the returned point is kept only when distance has dropped below
 				// the best so far on this node.
-				Vector3 hit = rbifg(avwyh, ref avwyk, ref distance, ref avwym, vertexOffset + i0, ref p0, ref p1, ref p2);
+				Vector3 hit = rbifg(avwyh, ref avwyk, ref distance, ref hitNode, vertexOffset + i0, ref p0, ref p1, ref p2);
 				if (distance < nearestDistance)
 				{
 					nearestDistance = distance;
 					nearestPoint = hit;
+					nearestNode = hitNode;
 				}
 			}
 
@@ -675,15 +707,21 @@
 				// unchanged.
 				if (transformed.X != 0f || transformed.Y != 0f || transformed.Z != 0f)
 				{
-					// Each node with a kept hit updates avwyl only when closer, so the closest
-					// such node in the chain decides the reported distance.
-					avwyl = Math.Min(avwyl, (float)Math.Sqrt(Math.Pow(transformed.X - rbicv.X, 2.0) + Math.Pow(transformed.Y - rbicv.Y, 2.0) + Math.Pow(transformed.Z - rbicv.Z, 2.0)));
+					// Each node with a kept hit updates the results only when closer, so the
+					// closest such node in the chain decides them. avwyl and avwym are always set
+					// together and so describe the same hit.
+					float hitDistance = (float)Math.Sqrt(Math.Pow(transformed.X - rbicv.X, 2.0) + Math.Pow(transformed.Y - rbicv.Y, 2.0) + Math.Pow(transformed.Z - rbicv.Z, 2.0));
+					if (hitDistance < avwyl)
+					{
+						avwyl = hitDistance;
+						avwym = nearestNode;
+					}
 				}
 			}
 
 			// Added after the hit test so this node's own triangles used the offset of the nodes
-			// before it.
-			vertexOffset += (uint)count;
+			// before it. The offset counts vertices even when the triangles came from indices.
+			vertexOffset += (uint)vertexCount;
 			node = node.rbibk;
 		}
 
